Generating a test flow from a REST operation can fail without anyone noticing. If the generator throws, the user gets no message and can only guess why no flow appeared. The background work also reads its input from state that the next click on the same command overwrites, so a quick second click can make the first run use the wrong document or endpoint.

Show generator failures in the same error box as failures found before generation starts. Each click must generate from exactly what it resolved. The window must stay responsive meanwhile, and clicks with nothing to generate should still do nothing.

Perform today asks CanPerform whether there is something to do and then starts a Task.Run whose result nobody looks at. The comment above that call says so itself: the task is not awaited, so generator failures escape the catch, and only failures in CanPerform end up in an error box. An exception from the RestTestFlowGeneratorFromDeployment constructor or from Process is stored in a Task object that is dropped at once. For the user, a failed generation looks the same as one that is still running.

The second weakness is how the input travels. CanPerform writes CurrentApiFile and Endpoint, which are instance fields, and the lambda reads them only when the thread pool gets round to running it. What it reads is therefore whatever the fields hold at that moment, not what the click resolved. The summary on the fields admits this when it says that they hold whatever the most recent click resolved. I know that the popup menu builder constructs the command with the browser control and adds it as a link. How long one instance lives after that still has to be checked, but nothing in the command protects it if it is used twice in quick succession.

Take two clicks on the same instance, first on operation A and then on operation B, with the pool slow to start the first task. Under the present lines the first click stores document A and endpoint A, and the second replaces both. The first task then builds its generator from document B and endpoint B, so B is generated twice and A never. If the task wakes between the two assignments in CanPerform, it pairs document B with endpoint A. If the second click resolves no document, CurrentApiFile becomes null and the first task receives a null document. With the new lines each call of Perform has its own apiFile and endpoint, so the first task gets A and A, the second gets B and B, and a click that resolves nothing disturbs neither.

As a second example, suppose Process throws an InvalidOperationException for operation A. At present Perform has already returned, the exception stays inside the abandoned task, and nothing is displayed. With the task awaited inside the try, the same exception is rethrown at the await and reaches the existing catch, so the user sees it in the same way as the exception CanPerform throws for a document that fails IsEnable.

For the failure half, I could put a second try and catch inside the lambda. That would raise the error box from a pool thread, which a WPF window does not tolerate well, so I would also need to marshal back to the dispatcher by hand. Awaiting does that for me: the command is raised from a menu, so the call is probably on the UI thread, and the continuation after the await then resumes there through the captured context. The generator itself still runs on the pool, so the window stays responsive.

Awaiting means Perform becomes async void, because the override has to keep its void return type. That form is risky when an exception can leave the method, since no caller can observe it. Here the resolving step and the awaited generator both sit inside the try, which removes the main danger, and I want a comment that says why the signature looks like this. The caller gets control back at the await, much as it gets control back today after the task is started.

For the input half, copying the two fields into locals just before Task.Run would be the smallest repair. It would leave fields that serve no purpose beyond carrying two values between two methods, and that invite the same mistake again. I prefer that CanPerform hands both values back through out parameters and that the fields go away. Locals captured by the lambda belong to a single call, and nothing assigns them after CanPerform returns. A small holder class would do the same job, but it is a lot of ceremony for two values used once.

CanPerform and GetDocument also each read ClickedNode for themselves. If the clicked node changes between those reads, for example because loading the document lets other input through, the document and the endpoint could belong to different operations. I read the node once in CanPerform and pass it to GetDocument. The IsProjectOpen check moves up with it and still comes before the node is touched, so a click without an open project still ends quietly. A node that is not a REST operation is still null after the cast and flows into the same null-tolerant lookup of the parent deployment.

Some things should stay as they are. A null endpoint is still accepted and passed on, and a document that fails IsEnable still throws the same localized message. Two clicks may still generate at the same time, since I add no lock or queue. One assumption needs checking: Process is called as a plain statement, so I take it to be synchronous. If it returned a task of its own, that task would have to be awaited as well. It may also handle some of its errors internally, and those would not reach the catch.

A test should pin down both outcomes. With a generator held back until a second click has been resolved, the first run must receive the first document and endpoint. With a generator that throws, the error must arrive at the error box, on the thread that raised the command. A third case should confirm that a click on something other than a REST operation starts no generation and shows nothing. The generator is constructed directly inside the lambda, so the first two probably need either a prepared deployment archive or a manual check.

@@ -1,7 +1,7 @@
 /*
  * Generates a test flow for one clicked REST operation node. CanPerform loads the flow document
- * named by the operation's endpoint from its parent deployment's archive and stores it, with the
- * endpoint, in fields. Perform then hands both to a generator on a background task.
+ * named by the operation's endpoint from its parent deployment's archive and hands it back with the
+ * endpoint. Perform then awaits a generator for both on a background task and shows its failures.
  */
 using Selmerel.Transfer.Dataflow;
 using Selmerel.WindowsControls;
@@ -14,13 +14,6 @@
 {
     public class DeploymentBrowserCommandGenerateTestFlow : DeploymentBrowserCommandBase
     {
-        /// <summary>
-        /// Set by CanPerform on every run and read later inside the background task, so they hold
-        /// whatever the most recent click resolved.
-        /// </summary>
-        private RDataflowDocument CurrentApiFile;
-        private Endpoint Endpoint;
-
         public DeploymentBrowserCommandGenerateTestFlow(
           ServerBrowserControlWPF deploymentBrowser)
           : base(deploymentBrowser)
@@ -29,17 +22,25 @@
             MenuImage = ToolbarImage = IconManager.GetImage(Localizable.Images.GenerateApiTestFlow24);
         }
 
-        protected override void Perform()
+        // async void because the base class dictates the signature. No caller can observe a
+        // failure, so both the resolving and the awaited generator have to stay inside the try.
+        protected override async void Perform()
         {
             try
             {
-                if (!CanPerform())
+                // Locals, so each click keeps its own pair even if another click follows
+                // before the background task has read them.
+                RDataflowDocument apiFile;
+                Endpoint endpoint;
+
+                if (!CanPerform(out apiFile, out endpoint))
                     return;
-                // Not awaited, so generator failures escape the catch; only failures in
-                // CanPerform, including the exception it throws, are shown as an error box.
-                Task.Run(() =>
+
+                // Awaited, so generator failures reach the catch just like failures in
+                // CanPerform, and the error box is raised on the UI thread again.
+                await Task.Run(() =>
                 {
-                    var generator = new RestTestFlowGeneratorFromDeployment(CurrentApiFile, this.Endpoint);
+                    var generator = new RestTestFlowGeneratorFromDeployment(apiFile, endpoint);
                     generator.Process();
                 });
             }
@@ -48,30 +49,36 @@
                 InfoBoxWPF.ShowError(exception);
             }
         }
-        private bool CanPerform()
+
+        private bool CanPerform(out RDataflowDocument apiFile, out Endpoint endpoint)
         {
-            CurrentApiFile = GetDocument();
+            apiFile = null;
+            endpoint = null;
 
-            if (CurrentApiFile == null)
+            if (!IsProjectOpen())
+                return false;
+
+            // Read once, so the document and the endpoint always belong to the same operation.
+            var restTreeNode = _CurrentDeploymentBrowser.ClickedNode as TreeNodeRestOperation;
+
+            apiFile = GetDocument(restTreeNode);
+
+            if (apiFile == null)
                 return false;
 
             // A null endpoint is allowed here and passed to the generator unchanged.
-            Endpoint = (_CurrentDeploymentBrowser.ClickedNode as TreeNodeRestOperation)?.Endpoint;
+            endpoint = restTreeNode?.Endpoint;
 
             // Unlike the silent false returns above, a document that fails IsEnable throws a
             // localized message, which Perform's catch shows to the user.
-            if (!IsEnable(CurrentApiFile))
+            if (!IsEnable(apiFile))
                 throw new Exception(Localizable.Messages.APIFlowMustContainARequestResponsesObject.Text);
 
             return true;
         }
 
-        private RDataflowDocument GetDocument()
+        private RDataflowDocument GetDocument(TreeNodeRestOperation restTreeNode)
         {
-            if (!IsProjectOpen())
-                return null;
-
-            var restTreeNode = _CurrentDeploymentBrowser.ClickedNode as TreeNodeRestOperation;
             // Resolves only when the clicked node is a REST operation whose direct parent is a
             // deployment node; any other node yields null and the command quietly does nothing.
             var deploymentNode = restTreeNode?.ParentNode as TreeNodeDeployment;
